Takeaway details are stored per order and can only be read back with that order's id. When a customer who has ordered before calls again, staff have nothing to look them up by, so name and address must be typed in again, with a fresh chance of a wrong delivery address.

We want the takeaway store to return the last known name, phone and address for a phone number, however the number is spaced or prefixed (0, 90, +90, 0090). An order's note must not carry over, and a field left blank must not wipe what is known. These details stay after an order's information is cleared. Existing order records must keep working unchanged.

The store has one notion of identity today, the order id. Get and Save both build their key as KeyPrefix plus orderId, and KeyPrefix is REST_TAKEAWAY_INFO_. The phone number is part of the record, but it sits inside the JSON text, so nothing can be reached by it. Once a new order gets a new id, whatever the same customer gave last time is out of reach unless someone knows the old id.

The need is therefore a second way in, keyed by the phone number. Searching the existing order records would be the alternative, but the only operations this class uses on RestaurantSettingsStore are Load and Save by exact key. I don't want to rest a feature on some enumeration that I would first have to check for. Writing a small record per phone number at the moment an order is saved needs only those two calls. It also keeps working after the order's own information has been emptied, which is when a returning customer matters most.

I give those records their own prefix, REST_TAKEAWAY_CUSTOMER_, so they can never land on an order's key. The order record itself keeps its key, its JSON and its place as the first thing Save writes. The customer record reuses TakeawayInfo as its shape, because that type already carries name, phone and address, and the input dialog already fills its text boxes from such a record through its initial value. A separate customer type would only force a conversion at that point.

The key has to survive the way people type numbers. I keep only the characters 0 to 9, then remove a leading 0090, 90 or 0, but only when exactly ten digits remain behind it. Simply taking the last ten digits would be shorter, but it goes wrong as soon as the field holds an extension or two numbers: it would cut an arbitrary window out of the text and could match a stranger. With the exact length test, anything unusual is kept whole and matches only the same digits typed again.

For example, take an order saved with phone "0555 000 11 22" and an address, followed later by a call from "+90 555 000 11 22". At present the second order starts from an empty record, since its id has nothing stored. With the new key the first text reduces to 05550001122, eleven digits starting with 0, and the second to 905550001122, twelve digits starting with 90. Both end as 5550001122, so the lookup returns the name and address from the first order.

A second example is a phone field holding "123". That is three digits, below the minimum of seven, so no customer record is written and a lookup gives an empty TakeawayInfo. Without a floor, a placeholder such as "0" would gather the details of every customer whose number was skipped, and would then offer one person's address to the next. Seven still admits a local number without its area code, although that form and the full number are remembered separately.

What goes into the customer record deserves some care. The note is about one order, such as a request to leave something out, so copying it to the next order would be a mistake, and I never set it. Name and address are overwritten only when the current order has them. If a customer collects an order in person and the address is left blank, the earlier address must survive. If both are blank there is nothing worth remembering, and the write is skipped altogether.

The cost of that merge is that a number shared by two people can pair a new name with an older address when the address is left blank. I accept this, because the result is a suggestion that staff can correct, and the next order that includes an address replaces the old one. Wiping the address on every blank field would hurt the far more ordinary case of one person ordering repeatedly.

Get already does what the lookup needs: load the text, treat blank text as no record, deserialize, replace a null result with an empty record, log a failure and return an empty record. I move that body into a private reader that takes the key and the name to log under, and Get calls it with the same key and the same log name as before. For order ids its results and its error entries stay as they are. Copying the block instead would leave two places to keep in step.

Failures need to stay apart. The customer record is written only after the order record has been saved, and it has its own catch with its own log name. A problem there is reported as what it is, and the order has already been stored. If the order save throws, the remembering step is never reached. When Save is given a null info it substitutes an empty record, whose phone is an empty string, so nothing is remembered in that case either. One limit remains: if the earlier customer record cannot be read, it counts as empty and the new one replaces it.

The visible difference for callers is that saving an order with a usable phone number and a name or address now also writes a customer record, and that clearing the order does not remove it. The comment on Delete should say so, because its present wording could be read as removing everything. The file header and the class summary also speak of order keys only and need to mention the second kind. The order screen still has to call the lookup before it opens the dialog; that probably belongs to a following step.

Tests should pin down the equivalence of the four number forms, the refusal of fewer than seven digits, and that a long entry is not shortened. They should also save two orders for one number, the second with a blank address, and expect the new name with the old address and an empty note. A last case should clear the order and check that the customer is still found, while the order's own Get returns an empty record.

@@ -1,7 +1,9 @@
 /*
  * Stores a takeaway order's customer details as JSON in RestaurantSettingsStore, under one key per
- * order made from a fixed prefix plus the order id. TakeawayInfo is the record and starts with
- * every field as an empty string. TakeawayInfoStore reads, writes, checks and blanks that key.
+ * order made from a fixed prefix plus the order id. A second kind of key, one per phone number,
+ * keeps the name and address last used with it, so a returning customer can be looked up.
+ * TakeawayInfo is the record and starts with every field as an empty string. TakeawayInfoStore
+ * reads and writes both kinds of key, and checks and blanks the order keys.
  * Errors are logged or swallowed and reads fall back to an empty record, so these methods never
  * hand back null and never throw.
  */
@@ -35,18 +37,31 @@
     /// <summary>
     /// Paket siparişin müşteri bilgilerini, sipariş bazında
     /// RestaurantSettingsStore'a "REST_TAKEAWAY_INFO_{orderId}" anahtarıyla JSON olarak yazar.
+    /// Müşterinin adını ve adresini ayrıca telefon numarası bazında saklar.
     /// </summary>
     public static class TakeawayInfoStore
     {
         private const string KeyPrefix = "REST_TAKEAWAY_INFO_";
+        private const string CustomerKeyPrefix = "REST_TAKEAWAY_CUSTOMER_";
+
+        // Fewer digits than the minimum cannot identify a customer.
+        private const int MinPhoneDigits = 7;
+        private const int NationalPhoneDigits = 10;
+        private static readonly string[] DialPrefixes = { "0090", "90", "0" };
 
         public static TakeawayInfo Get(string orderId)
         {
             // A blank order id returns a fresh empty record rather than null.
             if (string.IsNullOrWhiteSpace(orderId)) return new TakeawayInfo();
+            return Read(KeyPrefix + orderId, "TakeawayInfoStore.Get");
+        }
+
+        // Reads the record under a full key; source is the name that errors are logged under.
+        private static TakeawayInfo Read(string key, string source)
+        {
             try
             {
-                string raw = RestaurantSettingsStore.Load(KeyPrefix + orderId);
+                string raw = RestaurantSettingsStore.Load(key);
                 if (string.IsNullOrWhiteSpace(raw)) return new TakeawayInfo();
                 // A stored JSON literal null deserializes to null, which is also replaced by an
                 // empty record.
@@ -54,7 +69,7 @@
             }
             catch (Exception ex)
             {
-                Business.Logger.Error("TakeawayInfoStore.Get", ex.Message);
+                Business.Logger.Error(source, ex.Message);
                 return new TakeawayInfo();
             }
         }
@@ -68,6 +83,7 @@
                 if (info == null) info = new TakeawayInfo();
                 string raw = JsonConvert.SerializeObject(info, Formatting.None);
                 RestaurantSettingsStore.Save(KeyPrefix + orderId, raw);
+                RememberCustomer(info);
             }
             catch (Exception ex)
             {
@@ -92,7 +108,56 @@
             catch { return false; }
         }
 
-        /// <summary>Sipariş için saklanan bilgiyi boşaltır.</summary>
+        /// <summary>
+        /// Bu telefonla en son kaydedilen müşterinin adı, telefonu ve adresi; yoksa boş kayıt.
+        /// </summary>
+        public static TakeawayInfo FindByPhone(string phone)
+        {
+            string key = CustomerKey(phone);
+            return key.Length == 0 ? new TakeawayInfo() : Read(key, "TakeawayInfoStore.FindByPhone");
+        }
+
+        private static void RememberCustomer(TakeawayInfo info)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(info.CustomerName);
+            bool hasAddress = !string.IsNullOrWhiteSpace(info.Address);
+            string key = CustomerKey(info.Phone);
+            if (key.Length == 0 || (!hasName && !hasAddress)) return;
+            try
+            {
+                // A field left blank this time keeps its earlier value. The note belongs to the
+                // order, so it is not remembered.
+                TakeawayInfo known = Read(key, "TakeawayInfoStore.RememberCustomer");
+                if (hasName) known.CustomerName = info.CustomerName;
+                if (hasAddress) known.Address = info.Address;
+                known.Phone = info.Phone;
+                RestaurantSettingsStore.Save(key, JsonConvert.SerializeObject(known, Formatting.None));
+            }
+            catch (Exception ex)
+            {
+                Business.Logger.Error("TakeawayInfoStore.RememberCustomer", ex.Message);
+            }
+        }
+
+        // Spacing and the dial prefixes do not change the key. Too few digits give an empty string.
+        private static string CustomerKey(string phone)
+        {
+            string digits = "";
+            foreach (char c in phone ?? "")
+            {
+                if (c >= '0' && c <= '9') digits += c;
+            }
+            if (digits.Length < MinPhoneDigits) return "";
+            foreach (string prefix in DialPrefixes)
+            {
+                if (digits.Length == NationalPhoneDigits + prefix.Length
+                    && digits.StartsWith(prefix, StringComparison.Ordinal))
+                    return CustomerKeyPrefix + digits.Substring(prefix.Length);
+            }
+            return CustomerKeyPrefix + digits;
+        }
+
+        /// <summary>Sipariş için saklanan bilgiyi boşaltır; telefon bazındaki müşteri kaydı kalır.</summary>
         public static void Delete(string orderId)
         {
             if (string.IsNullOrWhiteSpace(orderId)) return;
